Per-device printer responses are lost whenever the printer list is rebuilt. Each rebuild, from the group response or from the stored printer list, creates fresh printer objects, and those never receive the per-device responses already kept for their device IDs. The same happens to a response set before its printer appears in the list: it is stored but never reaches the printer. Any printer rebuilt after its details were fetched ends up without them. A rebuilt list should carry every per-device response still held for its device IDs, until Clear discards them.

Two kinds of data live side by side in this class. The printer list `_dicPrinters` is replaced wholesale by either `SetPrintersResponse` overload. The per-device responses in `_dicPrintersDeviceIdResponse` build up over time through `SetPrintersDeviceIdResponse`. When a per-device response is set, the class stores it in the dictionary and pushes it onto the matching `SasClpDataPrinter` with `oCplPrinter.SetPrintersDeviceIdResponse(response)`. That push happens only at that moment.

The problem is what happens afterwards. Both `SetPrintersResponse` overloads assign `_dicPrinters` a dictionary full of brand-new printer objects and then run `RemoveDuplicatedData`. Nothing looks at `_dicPrintersDeviceIdResponse`. A printer that held its per-device response before the rebuild comes back from the rebuild without it, even though the class still holds that response and `PrintersDeviceIdResponse(int)` keeps returning it. The header comment states the first half of this outright: a printer receives a response only if it is already listed when the response is set. The summary of `SetPrintersDeviceIdResponse` describes the second half. When the printer list is still null, `ContainsKey` throws, the exception is swallowed, and the response is stored but reaches no printer.

Here is a concrete case. Call `SetPrintersDeviceIdResponse(5, r)` on a fresh instance, so `_dicPrinters` is null. Today `r` lands in the dictionary under key 5, `_dicPrinters.ContainsKey(5)` throws, and the catch hides it. Then `SetPrintersResponse(resp)` builds a list in which device 5 sits in the root group. Printer 5 is created without `r` and stays that way. The second case is more common. Device 5 is listed, `r` is set and pushed, and later the group response is fetched again, which the manager probably does on refresh through `_data.SetPrintersResponse(oPrinters)`. The new printer 5 again lacks `r`, while `PrintersDeviceIdResponse(5)` still returns `r`. With the fix, both rebuilds end by pushing `r` onto the new printer 5.

I want the rebuild itself to reapply the kept responses. Both overloads then behave the same, and the ordering problem goes away regardless of which call comes first. I will add one private helper in the private region. It walks `_dicPrintersDeviceIdResponse`, skips keys that have no printer in the new list, and calls `SetPrintersDeviceIdResponse` on each matching non-null printer. It returns early when either dictionary is null, which covers a fresh instance or the state after `Clear`. A failure on one printer is caught and ignored, the same way the public `SetPrintersDeviceIdResponse` already swallows errors, so one bad entry cannot leave the others without their response. It also cannot make the list rebuild fail.

An alternative is to make `SetPrintersDeviceIdResponse` smarter. For example, it could create the printer list if it is missing. That does nothing for the refresh case, where the printer existed and is later replaced. Another alternative is to copy state from the old printer objects onto the new ones inside `GetCplPrinters`. That ties the group-tree walk, which recurses and merges child dictionaries, to state it should not know about. It also breaks down when the old list came from the other overload. The kept dictionary is already the record of truth, so reading from it after the build is the simplest source.

Placement matters. In the `PrintersResponse` overload, the helper runs after `RemoveDuplicatedData` and before `_printersResponce = response`. That way printers removed as login-ID duplicates are not touched, and the existing order holds: a null response still throws at `response.groups` before any field changes. In the printer-list overload, the helper also runs after duplicate removal. If `GetCplPrinters` throws on a repeated DeviceId, the assignment never happens and the helper never runs, so the previous list keeps whatever it already had.

Several comments become false and must be mended. The file header has to say that rebuilds push kept responses again. The summaries of both `SetPrintersResponse` overloads should mention the reapplication. The summary of `SetPrintersDeviceIdResponse(int, …)` should say that a stored response which reaches no printer now reaches it at the next build. I leave the swallowed `ContainsKey` exception on a null list as it is; only its consequence changes. `Clear` also deserves a sentence. It nulls the per-device dictionary, so later rebuilds have nothing to reapply, while responses already pushed onto current printers stay on them.

Callers will notice one difference, and it is the one asked for. After any `SetPrintersResponse` call, printers whose device IDs have a kept per-device response carry that response. Nothing else changes: the public signatures, the `Printers` enumeration order, duplicate removal, `PrinterJobs` fallbacks, and the `PrintersDeviceIdResponse(int)` lookup all behave as before. A null response stored for a device is pushed again on rebuild, exactly as the original set pushed it.

A test should cover several cases. First, set a per-device response on an empty instance, build a list containing that device, and check that the printer reflects the response. Second, set it on a listed printer, rebuild from a fresh group response, and check the new printer still reflects it. Third, call `Clear` between the set and the rebuild and confirm the new printer stays bare. Fourth, keep a response for a device that duplicate removal drops and confirm the rebuild still succeeds. Finally, confirm that a device ID absent from the new list keeps its entry for a later build.

@@ -3,10 +3,11 @@
  * by device ID. The list is built either from a nested group response, walked recursively so each
  * printer carries its slash-joined group path, or from a stored printer list, and each build ends
  * by dropping printers that share a login ID with a more recently logged-in one. Per-device
- * responses are kept in a second dictionary and pushed onto the matching printer, so a printer
- * receives one only if it is already listed when that response is set. Clear resets only the group
- * response and the per-device dictionary; the printer list and response properties keep their
- * values.
+ * responses are kept in a second dictionary and pushed onto the matching printer when they are
+ * set; every rebuild of the printer list pushes the kept responses onto the new printers again, so
+ * a printer listed only after its response was set, or rebuilt after it, still receives it. Clear
+ * resets only the group response and the per-device dictionary; the printer list and response
+ * properties keep their values.
  */
 using TELRIVIA.MLV5.Common.App.Data;
 using TELRIVIA.MLV5.Common.Transfer.Sas;
@@ -205,9 +206,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the printer list from the group tree, removes login-ID duplicates, and only
-        /// then stores the response; a null response throws at response.groups before any field
-        /// changes.
+        /// Rebuilds the printer list from the group tree, removes login-ID duplicates, pushes the
+        /// kept per-device responses onto the new printers, and only then stores the response; a
+        /// null response throws at response.groups before any field changes.
         /// </summary>
         public void SetPrintersResponse(PrintersResponse response)
         {
@@ -215,26 +216,31 @@
 
             RemoveDuplicatedData();
 
+            ApplyPrintersDeviceIdResponses();
+
             _printersResponce = response;
         }
 
         /// <summary>
-        /// Same rebuild from a stored printer list, leaving the group response field as it was. A
-        /// repeated DeviceId makes Dictionary.Add throw inside GetCplPrinters, so the previous
-        /// printer list stays in place.
+        /// Same rebuild from a stored printer list, leaving the group response field as it was,
+        /// and pushing the kept per-device responses onto the new printers. A repeated DeviceId
+        /// makes Dictionary.Add throw inside GetCplPrinters, so the previous printer list stays in
+        /// place.
         /// </summary>
         public void SetPrintersResponse(ArrayOfPrinterListItem PrinterList)
         {
             _dicPrinters = GetCplPrinters(PrinterList);
 
             RemoveDuplicatedData();
+
+            ApplyPrintersDeviceIdResponses();
         }
 
         /// <summary>
         /// Adds or replaces the per-device response, then passes it to the listed printer with that
         /// ID. If the printer list is still null, ContainsKey throws after the dictionary was
-        /// already updated; the exception is swallowed, so the response is stored but reaches no
-        /// printer.
+        /// already updated; the exception is swallowed, so the response is stored and reaches the
+        /// printer only when the next printer list build pushes the kept responses.
         /// </summary>
         public void SetPrintersDeviceIdResponse(int deviceId, PrintersDeviceIdResponse response)
         {
@@ -287,6 +293,8 @@
 
         /// <summary>
         /// Leaves the printer list, the participant list and every response property untouched.
+        /// Responses already pushed onto listed printers stay on them, but later rebuilds have no
+        /// kept per-device responses to push again.
         /// </summary>
         public void Clear()
         {
@@ -469,6 +477,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pushes every kept per-device response onto the printer with the same device ID in the
+        /// freshly built list. Entries without a listed printer stay in the dictionary for a later
+        /// build; a failure on one printer is swallowed, as in SetPrintersDeviceIdResponse, so the
+        /// others still receive theirs.
+        /// </summary>
+        private void ApplyPrintersDeviceIdResponses()
+        {
+            if (_dicPrintersDeviceIdResponse == null || _dicPrinters == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, PrintersDeviceIdResponse> entry in _dicPrintersDeviceIdResponse)
+            {
+                if (!_dicPrinters.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+
+                SasClpDataPrinter oCplPrinter = _dicPrinters[entry.Key];
+                if (oCplPrinter != null)
+                {
+                    try
+                    {
+                        oCplPrinter.SetPrintersDeviceIdResponse(entry.Value);
+                    }
+                    catch
+                    { }
+                }
+            }
+        }
         #endregion
     }
 }
